The pager tests check a missing page and a page without a charset, but never an unreachable network. They also never show get_enc_name returning a page's declared charset when the second argument says otherwise. Both fallbacks and that override should be pinned down.

Pager_fetches_pages_in_their_charset checks a few cases. WebRequestResponse on the EUC-JP blog page contains its heading, and a missing page gives "ERROR". get_enc_name gives "EUC-JP" for that blog page when asked with "EUC-JP", and "Shift_JIS" for a missing page and for the plain page. In the only call where get_enc_name reports a real charset, the second argument already matches the page. So the tests cannot tell a page's declaration apart from the hint echoed back.

The G_SEARCH and G_SEARCH_BR tests already switch to the unreachable proxy with UseNone and expect false. The pager gets no such case, even though it is the piece the other classes fetch through. The get_tb_RDF test shows that the diary page reports UTF-8 when fetched as EUC-JP. That behaviour probably comes from get_enc_name, but it is only checked indirectly there.

I add a small theory that calls get_enc_name on the Sites stub and expects the page's own charset:
- the blog page asked as "UTF-8" expects "EUC-JP"
- the diary page asked as "EUC-JP" expects "UTF-8"
- the diary page asked as "UTF-8" expects "UTF-8"

A theory fits better than more asserts in the existing fact, because each pair of page and hint is an independent case. It also follows how GetRSS_reads_the_feed_that_a_page_links is already written. Today the only evidence is "EUC-JP" for the blog page with hint "EUC-JP". Under the new case, the blog page with hint "UTF-8" must still give "EUC-JP". That case fails if the hint is simply returned.

At the end of the existing pager fact I switch to UseNone. There I expect WebRequestResponse on the blog page to give "ERROR" and get_enc_name to give "Shift_JIS", the same fallbacks as for a missing page. This assumes the pager probably catches any web failure rather than only 404s, and the new assertions are what confirm it. Putting UseNone last is safe because every test calls Use or UseNone before its first request. No check is dropped or loosened.

@@ -157,6 +157,17 @@
 			Assert.Equal(new[]{"http://mysite.example.jp/?p=1&c=2","栗&栗鼠=100%+"},new[]{ping["url"],ping["title"]});
 		}
 
+		[Theory]
+		[InlineData("http://blog.example.jp/2007/01/kuri.html","UTF-8","EUC-JP")]
+		[InlineData("http://diary.example.jp/entry/2.html","EUC-JP","UTF-8")]
+		[InlineData("http://diary.example.jp/entry/2.html","UTF-8","UTF-8")]
+		public void Get_enc_name_takes_the_charset_the_page_declares(string url, string enc, string expected)
+		{
+			// The second argument only decides how the page is read; the name comes from the page.
+			Use(Sites);
+			Assert.Equal(expected,new pager().get_enc_name(url,enc));
+		}
+
 		[Fact]
 		public void Pager_fetches_pages_in_their_charset()
 		{
@@ -171,6 +182,11 @@
 			Assert.Equal("Shift_JIS",pg.get_enc_name("http://blog.example.jp/none.html","EUC-JP"));
 			Use(Pages);
 			Assert.Equal("Shift_JIS",pg.get_enc_name("http://plain.example.jp/index.html","EUC-JP"));
+			// Without a network the same fallbacks apply: ERROR for the text and Shift_JIS for the
+			// charset.
+			UseNone();
+			Assert.Equal("ERROR",pg.WebRequestResponse("http://blog.example.jp/2007/01/kuri.html","EUC-JP"));
+			Assert.Equal("Shift_JIS",pg.get_enc_name("http://blog.example.jp/2007/01/kuri.html","EUC-JP"));
 		}
 	}
 }
